CardService is a WCF service contract, but five of its methods cannot be called by a remote client: GetUnuploadVIORecord, GetVIORecordList, UpdateUpload_Pub_VIORecord, GetUnuploadSnapVIORecordList and UpdateSnapVIOUploadStatus. They work only in-process, so an uploader on another machine can neither fetch video records and captured images nor mark them as uploaded. Make all five callable through the service, including results that carry video records. An uploader should also be able to mark a whole fetched batch in one step and see the outcome per record. Existing implementations of the contract must keep compiling unchanged.

CardService is declared with ServiceContract, and in WCF that attribute alone exposes nothing. Each method has to opt in with OperationContract. The five methods that deal with video records and captured images go straight from their documentation comment to the signature, so they are ordinary interface members that the service description ignores.

The effect depends on where the caller sits. Code that holds a CardBusiness object in the same process gets a normal method call and notices nothing. Code that holds a channel created from the same interface compiles just as well, because the members are there, and then fails at run time. WCF throws NotSupportedException when a proxy method has no operation behind it.

Take a remote uploader that calls UpdateSnapVIOUploadStatus(101, 1) on such a channel. Under the present lines the call never leaves the client and ends in that exception. With the attribute in place the same call becomes a message to the service, and the caller receives the bool that the implementation returns. GetUnuploadSnapVIORecordList(20) changes in the same way, from an exception to a List of VIORecordModel.

All five need the attribute together, because they form two short workflows and one query. One workflow fetches with GetUnuploadVIORecord and marks with UpdateUpload_Pub_VIORecord; the other fetches with GetUnuploadSnapVIORecordList and marks with UpdateSnapVIOUploadStatus. Exposing only the reading half would let a client upload the same records again and again. GetVIORecordList is the history query over the same kind of record. The five names differ from each other, so I leave the operation names at their defaults.

The second obstacle is serialization. Three of these methods return ResResult, and the contract already declares CardBindCheckItem through ServiceKnownType, which suggests that ResResult carries a loosely typed payload. If so, the serializer must be told about every concrete type that can travel in it. The video methods probably put a list of VIORecordModel there, so I declare both VIORecordModel and List<VIORecordModel> as known types.

I place those declarations on the interface, beside the existing one, rather than on the individual methods. That follows the way the contract already does it, and it covers all three ResResult operations at once. Should the payload turn out to be a plain string, the extra declarations are harmless. Should it be some other type, that type needs a declaration too, so the implementation's payload is worth checking before this is relied upon.

Then there is the marking step. Both marking methods take a single identifier, so an uploader that has just sent twenty images must write its own loop and do its own bookkeeping of what was refused. The return types differ as well: UpdateUpload_Pub_VIORecord answers with a ResResult, UpdateSnapVIOUploadStatus with a bool. A small batch form for each gives the uploader one step after a fetch and keeps the outcome of each record.

The obvious way to offer a batch is a new interface member, but CardBusiness implements CardService directly, and any added member would stop it from compiling. Default interface members would need a recent language version and runtime, which I do not want to assume for a WCF project. Extension methods on CardService avoid both problems. They work on a CardBusiness object and on a channel alike, and they stay outside the service contract.

The price is that a batch is still one call per record, so it saves the caller code but no round trips. I state this in the remarks on the class, because a reader might otherwise expect a single message. A true bulk operation would need work in the implementation and can come later if the number of calls proves to matter.

For the captured images I return the list of sequence numbers that were not updated, since a bool says nothing beyond success or failure and the failures are what the caller has to act on. For the video records I return a dictionary from autoID to ResResult. I do not try to interpret the ResResult, because what counts as success there is for the implementation and its callers to say.

Repeated identifiers deserve one rule in both forms: the first occurrence is sent and later ones are skipped. Suppose the sequence numbers are 101, 102, 103 and 102 with status 1, and the service answers false only for 102. The new method makes three calls and returns a list holding just 102. A plain loop would make four calls and could report 102 twice. An empty sequence makes no call and returns an empty result.

If a call throws halfway through, for example because the connection drops, I let the exception through. Records handled before that point stay marked, and the caller loses the partial result. Running the batch again is the natural recovery, since setting the same status a second time should probably do no harm. Swallowing the exception and reporting the remainder as failed would hide a broken channel behind what looks like refused records.

Deployment needs a little care. The change to the service is additive, but a client built against the new contract gets a fault when it calls one of these operations on a service that still runs the old one, so the service side goes first. Clients that use generated proxies have to regenerate them to see the new operations. Captured images may also be large, so the message size limits of the binding should be checked against the value passed as num. The parameter classes must be serializable too; VIORecordConditionModel is the one I would verify.

A test should pin down the contract itself: build a ContractDescription for CardService and assert that the five operation names are present. A round trip over a local binding with a ResResult holding video records would settle the known type question. For the batch methods a stub implementation is enough, checking that the sequence above yields three calls and a result of 102, that the video form returns one entry per distinct autoID, and that an empty input calls nothing.

@@ -12,6 +12,8 @@
     /// </summary>
     [ServiceContract]
     [ServiceKnownType(typeof(CardBindCheckItem))]
+    [ServiceKnownType(typeof(VIORecordModel))]
+    [ServiceKnownType(typeof(List<VIORecordModel>))]
     public interface CardService
     {
         #region 卡片
@@ -152,19 +154,29 @@
         /// <summary>
         /// 获取未上传出入记录
         /// </summary>
-        /// <returns></returns>
+        /// <param name="num">获取条数</param>
+        /// <returns>未上传的视频记录结果</returns>
+        /// <remarks>
+        /// 上传成功后配合 <see cref="UpdateUpload_Pub_VIORecord"/> 更新上传状态
+        /// </remarks>
+        [OperationContract]
         ResResult GetUnuploadVIORecord(int num);
         /// <summary>
         /// 获取视频历史纪录
         /// </summary>
         /// <param name="condition"></param>
-        /// <returns></returns>
+        /// <returns>符合查询条件的视频记录结果</returns>
+        [OperationContract]
         ResResult GetVIORecordList(VIORecordConditionModel condition);
         /// <summary>
         /// 更新Pub_VIORecord上传状态
         /// </summary>
         /// <param name="autoID"></param>
-        /// <returns></returns>
+        /// <returns>更新结果</returns>
+        /// <remarks>
+        /// 批量更新见 <see cref="CardUploadStatusExtensions.UpdateUpload_Pub_VIORecordBatch"/>
+        /// </remarks>
+        [OperationContract]
         ResResult UpdateUpload_Pub_VIORecord(long autoID);
         /// <summary>
         /// 获取报警信息
@@ -207,14 +219,77 @@
         /// 获取抓拍图象
         /// </summary>
         /// <param name="num"></param>
-        /// <returns></returns>
+        /// <returns>未上传的抓拍图象列表</returns>
+        /// <remarks>
+        /// 上传成功后配合 <see cref="UpdateSnapVIOUploadStatus"/> 更新上传状态
+        /// </remarks>
+        [OperationContract]
         List<VIORecordModel> GetUnuploadSnapVIORecordList(int num);
         /// <summary>
         /// 更新抓拍图象
         /// </summary>
         /// <param name="seqNo"></param>
         /// <param name="snapUploadStatus"></param>
-        /// <returns></returns>
+        /// <returns>是否更新成功</returns>
+        /// <remarks>
+        /// 批量更新见 <see cref="CardUploadStatusExtensions.UpdateSnapVIOUploadStatusBatch"/>
+        /// </remarks>
+        [OperationContract]
         bool UpdateSnapVIOUploadStatus(long seqNo, int snapUploadStatus);
     }
+
+    /// <summary>
+    /// 视频记录与抓拍图象上传状态的批量更新
+    /// </summary>
+    /// <remarks>
+    /// 以扩展方法提供，不属于服务契约，CardService 的实现类无需改动；
+    /// 每条记录仍对应一次单条更新调用，调用异常时直接抛出，之前已更新的记录不回退
+    /// </remarks>
+    public static class CardUploadStatusExtensions
+    {
+        /// <summary>
+        /// 批量更新Pub_VIORecord上传状态
+        /// </summary>
+        /// <param name="service">CardService 实现或服务代理</param>
+        /// <param name="autoIDs">待更新的记录编号，重复的编号只更新一次</param>
+        /// <returns>以 autoID 为键的各条更新结果</returns>
+        public static Dictionary<long, ResResult> UpdateUpload_Pub_VIORecordBatch(this CardService service, IEnumerable<long> autoIDs)
+        {
+            Dictionary<long, ResResult> results = new Dictionary<long, ResResult>();
+            foreach (long autoID in autoIDs)
+            {
+                if (results.ContainsKey(autoID))
+                {
+                    continue;
+                }
+                results.Add(autoID, service.UpdateUpload_Pub_VIORecord(autoID));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// 批量更新抓拍图象上传状态
+        /// </summary>
+        /// <param name="service">CardService 实现或服务代理</param>
+        /// <param name="seqNos">待更新的记录序号，重复的序号只更新一次</param>
+        /// <param name="snapUploadStatus">上传状态</param>
+        /// <returns>更新失败的记录序号，全部成功时为空列表</returns>
+        public static List<long> UpdateSnapVIOUploadStatusBatch(this CardService service, IEnumerable<long> seqNos, int snapUploadStatus)
+        {
+            List<long> failed = new List<long>();
+            HashSet<long> handled = new HashSet<long>();
+            foreach (long seqNo in seqNos)
+            {
+                if (!handled.Add(seqNo))
+                {
+                    continue;
+                }
+                if (!service.UpdateSnapVIOUploadStatus(seqNo, snapUploadStatus))
+                {
+                    failed.Add(seqNo);
+                }
+            }
+            return failed;
+        }
+    }
 }
